GoldService reports burned and spent gold as one-off events and then forgets the amounts, and it offers the next payout only as a single number. Nothing can answer where a mission's gold came from or where it went, and gold cut off by a shrinking bank is not reported as a loss at all. We want the service to account for every balance change: income split by world, gold generators, silver and fixed coin, plus spent, burned and lost to capacity, for the whole mission and per payout interval. Balances, payouts and existing events must stay as they are.

The balance has one choke point, the CurrentGold setter, and that makes this feature practical. The setter clamps to CurrentMaxGold, sends GoldBurnedEventArgs with the excess and then sends GoldChanged with the net difference. What it cannot know is why the value moved. A payout, a payment and a capacity cut all look like an assignment, and once the events have gone out the service remembers only the new balance.

The missing information is therefore the cause, and the cause is known only one step earlier. The payout knows it is income, PayInner knows it is a price, and OnBankCapacityChanged knows it is cutting the balance down to a smaller bank. Burning is the exception, because only the setter sees the excess. I record each cause where it is known and leave the setter's arithmetic alone.

A listener on the messenger could add up the burned and spent events from outside, and the code does suggest that route. It falls short in two places. Lowering the capacity sets CurrentGold to exactly the cap, so the setter finds no excess and nothing marks that decrease as a loss. Income arrives only as a net GoldChanged, already reduced by whatever was burned, with no hint of its source. Keeping the account inside the service avoids both guesses and needs no new message type.

Income by source needs a change to how the next payout is held. Today it is one integer: each new generator adds its GetGoldInNextTick, and UpdateGoldInProduction re-sums all of them. I replace that integer with a small value that has a part for the world, for gold generators and for silver, and GoldInProduction becomes its total. Keeping a separate breakdown beside the old integer would leave two figures that could drift apart. With one stored value, the split and the paid amount always agree.

Sorting a generator into its part is a simple test. The world generator is the instance held in _worldGoldGenerator, silver is anything that is a SilverGenerator, and the rest are ordinary gold generators. The world check is by reference. That works during construction too, provided the field is assigned before the generator is registered, which is the order I rely on. GetGoldInNextTick is still called once per generator in each sum, so generators see the same calls as before.

The fixed coin value keeps its priority. Today the getter returns _fixedGoldPerTick when it is set and the summed value otherwise. The new NextIncome does the same, but puts the fixed amount in a part of its own. With a fixed value of 7, GoldInProduction gives 7 now and gives 7 afterwards, and the split shows 7 as fixed and 0 everywhere else.

A worked case shows the gap. Take a cap of 100, a balance of 90 and a payout of 25, made of 10 from the world, 9 from gold generators and 6 from silver. Under the present lines the setter burns 15, the balance becomes 100 and GoldChanged reports 10; afterwards only the 100 can be read back. Under the new lines the events and the balance are identical, while the account holds an income of 25 split 10, 9 and 6, a burn of 15 and a net change of 10.

The capacity case is sharper. With a balance of 95 and the bank shrinking to 80, the present code assigns 80, GoldChanged reports -15, and no burn or spend is sent. I keep precisely that behaviour, because raising a burn event there would change what listeners receive. The account simply records 15 as lost to capacity, apart from Burned, since burning means income that never fitted while this is gold the player already held.

Ordering matters because the messenger presumably calls its listeners synchronously. I record each movement before the assignment or event that announces it, so a listener reacting to a GoldChanged from a payment already finds that payment in the totals. For spending I record the price itself and not a before-and-after difference. A listener that pays again while handling GoldChanged would otherwise have its own payment counted twice in the outer difference. The existing GoldSpentEventArgs calculation stays as it is.

Prices of zero or below deserve a thought. Paying 0 records 0, which has no effect. A negative price, if one ever occurs, raises the balance through the same subtraction and sends no spent event. I let it count back against Spent, so that the sums still explain the balance. Skipping it would leave an increase with no recorded cause.

That gives one invariant worth stating: StartingGold plus the mission's net change equals CurrentGold. StartingGold has to be taken after the constructor's own clamp, because that cut raises no event and happens before the mission has any flow. One limit remains. The setter sends the burn event before it stores the new balance, so a listener that pays from inside that event has its change overwritten by the outer assignment. That is how the setter works today and I leave it, but the invariant would not hold there.

For intervals, the natural boundary is the payout. Everything spent during a countdown and the payout that ends it belong together, so I close the interval after the generators have produced and just before GoldTick goes out. A listener on GoldTick then finds the finished interval as the last entry of ClosedIntervals, with CurrentInterval back at zero. The list grows by one small value per payout, which is modest for a mission, and it lets a summary screen draw the balance over time.

The flow values are immutable structs nested in the service. Immutability means a caller can keep one without it changing underneath, and nesting avoids clashing with names elsewhere in the namespace. Callers are unaffected: cards go through Pay, camps through TryPay, and others read CurrentGold, none of which changes signature or result. GoldInProduction loses only its private setter.

Tests should pin the 90 plus 25 case with its split, the 95 to 80 capacity cut with no burn event, and a fixed value landing in its own part. They should also check that a payment followed by a payout ends up in a single closed interval, that the interval is already closed when GoldTick arrives, and that a starting balance above the cap yields a capped StartingGold. After each step, comparing StartingGold plus the mission's net change with CurrentGold would catch any movement that is recorded twice or not at all.

@@ -5,7 +5,9 @@
  * Every later balance change goes through the CurrentGold setter, which clamps to CurrentMaxGold
  * and reports burned gold and net changes to the messenger. Silver generators also sit among the
  * gold generators and are tracked per entity id for top-ups and merges. A fixed gold-per-tick
- * value blocks all registration and is paid instead.
+ * value blocks all registration and is paid instead. Each balance change is also recorded by its
+ * cause, for the whole mission and per payout interval, so that StartingGold plus the mission's
+ * net change explains CurrentGold.
  */
 using JetBrains.Annotations;
 using Orx.Core.Common;
@@ -31,7 +33,11 @@
         /// Started at GoldFrequencySec and reduced by deltaTime times gameSpeed.
         /// </summary>
         private float _actionTimeLeftMs;
-        private int _goldInProduction;
+        /// <summary>
+        /// Next-tick gold of the registered generators, split by source.
+        /// </summary>
+        private GoldIncome _production;
+        private readonly List<GoldFlow> _closedIntervals = new List<GoldFlow>();
         private readonly Dictionary<Guid, IGoldGenerator> _goldGenerators = new Dictionary<Guid, IGoldGenerator>();
         /// <summary>
         /// Keyed by the entity id given to UpdateSilverGenerator, not the generator's Id, so
@@ -57,6 +63,7 @@
                 {
                     var difference = updatedValue - CurrentMaxGold;
                     updatedValue = CurrentMaxGold;
+                    RecordFlow(new GoldFlow(burned: difference));
                     _missionMessenger.Invoke(new GoldBurnedEventArgs(difference));
                 }
 
@@ -76,12 +83,38 @@
         /// </summary>
         public float GoldInProductionFillAmount => _actionTimeLeftMs / GameDataManager.Instance.Settings.GoldFrequencySec;
 
-        public int GoldInProduction
-        {
-            // A fixed value overrides the summed generator output.
-            get => _fixedGoldPerTick ?? _goldInProduction;
-            private set => _goldInProduction = value;
-        }
+        /// <summary>
+        /// Always the total of NextIncome, so the split and the paid amount cannot disagree.
+        /// </summary>
+        public int GoldInProduction => NextIncome.Total;
+
+        /// <summary>
+        /// The next payout split by source. A fixed value overrides the summed generator output.
+        /// </summary>
+        public GoldIncome NextIncome => _fixedGoldPerTick.HasValue
+            ? new GoldIncome(fixedGold: _fixedGoldPerTick.Value)
+            : _production;
+
+        /// <summary>
+        /// Balance the mission began with, already capped by the bank capacity.
+        /// </summary>
+        public int StartingGold { get; }
+
+        /// <summary>
+        /// Everything that moved the balance since the mission began.
+        /// </summary>
+        public GoldFlow MissionFlow { get; private set; }
+
+        /// <summary>
+        /// Everything that moved the balance since the last payout.
+        /// </summary>
+        public GoldFlow CurrentInterval { get; private set; }
+
+        /// <summary>
+        /// Finished intervals, oldest first. Each holds the movements of one countdown together
+        /// with the payout that ended it.
+        /// </summary>
+        public IReadOnlyList<GoldFlow> ClosedIntervals => _closedIntervals;
 
         private readonly TickGoldGenerator _worldGoldGenerator;
 
@@ -97,6 +130,7 @@
             CurrentMaxGold = _world.BankCapacity;
             if (_currentGold > CurrentMaxGold)
                 _currentGold = CurrentMaxGold;
+            StartingGold = _currentGold;
 
             _actionTimeLeftMs = GameDataManager.Instance.Settings.GoldFrequencySec;
 
@@ -169,6 +203,9 @@
         private void PayInner(int gold)
         {
             var beforeGold = CurrentGold;
+            // The price itself is recorded, not the difference below, so a listener that pays in
+            // turn is not counted twice. A negative price counts back against the spent gold.
+            RecordFlow(new GoldFlow(spent: gold));
             CurrentGold -= gold;
             if (beforeGold > CurrentGold)
                 _missionMessenger.Invoke(new GoldSpentEventArgs(beforeGold - CurrentGold));
@@ -176,13 +213,16 @@
 
         /// <summary>
         /// Lowering the balance to the cap raises GoldChanged but no burn, since the value then
-        /// equals the cap.
+        /// equals the cap. The difference is recorded as lost to capacity.
         /// </summary>
         public void OnBankCapacityChanged()
         {
             CurrentMaxGold = _world.BankCapacity;
             if (CurrentGold > CurrentMaxGold)
+            {
+                RecordFlow(new GoldFlow(lostToCapacity: CurrentGold - CurrentMaxGold));
                 CurrentGold = CurrentMaxGold;
+            }
         }
 
         /// <summary>
@@ -253,22 +293,44 @@
             {
                 // Pays the amount shown during the interval, computed before ProduceGold runs; it
                 // is then recomputed for the next interval.
-                AddGold(GoldInProduction);
+                AddIncome(NextIncome);
                 foreach (var goldGenerator in _goldGenerators)
                 {
                     goldGenerator.Value.ProduceGold();
                 }
 
                 UpdateGoldInProduction();
+                // Closed first, so GoldTick listeners find the finished interval in the list.
+                CloseInterval();
                 _missionMessenger.GoldTick();
 
                 _actionTimeLeftMs = GameDataManager.Instance.Settings.GoldFrequencySec;
             }
         }
 
-        private void AddGold(int gold)
-        {
-            CurrentGold += gold;
+        /// <summary>
+        /// Income is recorded in full; the part that does not fit the bank is recorded as burned
+        /// by the CurrentGold setter.
+        /// </summary>
+        private void AddIncome(GoldIncome income)
+        {
+            RecordFlow(new GoldFlow(income));
+            CurrentGold += income.Total;
+        }
+
+        /// <summary>
+        /// Called before the matching balance change, so its listeners see up-to-date sums.
+        /// </summary>
+        private void RecordFlow(GoldFlow flow)
+        {
+            CurrentInterval += flow;
+            MissionFlow += flow;
+        }
+
+        private void CloseInterval()
+        {
+            _closedIntervals.Add(CurrentInterval);
+            CurrentInterval = new GoldFlow();
         }
 
         private void AddGoldGenerator(IGoldGeneratorWithLocation goldGenerator, Point location, Point[] alternativeLocations = null)
@@ -300,13 +362,122 @@
                 return false;
 
             _goldGenerators.Add(goldGenerator.Id, goldGenerator);
-            GoldInProduction += goldGenerator.GetGoldInNextTick();
+            _production += GetNextIncome(goldGenerator);
             return true;
         }
 
         private void UpdateGoldInProduction()
         {
-            GoldInProduction = _goldGenerators.Values.Sum(x => x.GetGoldInNextTick());
+            var production = new GoldIncome();
+            foreach (var goldGenerator in _goldGenerators.Values)
+                production += GetNextIncome(goldGenerator);
+
+            _production = production;
+        }
+
+        /// <summary>
+        /// Books the generator's next-tick gold under the source it belongs to.
+        /// </summary>
+        private GoldIncome GetNextIncome(IGoldGenerator goldGenerator)
+        {
+            var gold = goldGenerator.GetGoldInNextTick();
+            if (ReferenceEquals(goldGenerator, _worldGoldGenerator))
+                return new GoldIncome(world: gold);
+
+            if (goldGenerator is SilverGenerator)
+                return new GoldIncome(silver: gold);
+
+            return new GoldIncome(generators: gold);
+        }
+
+        /// <summary>
+        /// Gold paid out or about to be paid out, split by source.
+        /// </summary>
+        public struct GoldIncome
+        {
+            /// <summary>
+            /// From the world's own gold per tick.
+            /// </summary>
+            public int World { get; }
+
+            /// <summary>
+            /// From gold generators placed on the map.
+            /// </summary>
+            public int Generators { get; }
+
+            /// <summary>
+            /// From silver generators, counted in gold.
+            /// </summary>
+            public int Silver { get; }
+
+            /// <summary>
+            /// From the fixed gold-per-tick value; the other sources are then zero.
+            /// </summary>
+            public int Fixed { get; }
+
+            public int Total => World + Generators + Silver + Fixed;
+
+            public GoldIncome(int world = 0, int generators = 0, int silver = 0, int fixedGold = 0)
+            {
+                World = world;
+                Generators = generators;
+                Silver = silver;
+                Fixed = fixedGold;
+            }
+
+            public static GoldIncome operator +(GoldIncome a, GoldIncome b)
+            {
+                return new GoldIncome(
+                    a.World + b.World,
+                    a.Generators + b.Generators,
+                    a.Silver + b.Silver,
+                    a.Fixed + b.Fixed);
+            }
+        }
+
+        /// <summary>
+        /// Gold movements over a stretch of the mission, split by cause.
+        /// </summary>
+        public struct GoldFlow
+        {
+            /// <summary>
+            /// Full payouts, including the part that was burned.
+            /// </summary>
+            public GoldIncome Income { get; }
+
+            public int Spent { get; }
+
+            /// <summary>
+            /// Gold that did not fit the bank when it was gained.
+            /// </summary>
+            public int Burned { get; }
+
+            /// <summary>
+            /// Gold already held that was cut off when the bank capacity shrank.
+            /// </summary>
+            public int LostToCapacity { get; }
+
+            /// <summary>
+            /// Example: income 25 with 15 burned and nothing spent or lost gives 10.
+            /// </summary>
+            public int NetChange => Income.Total - Spent - Burned - LostToCapacity;
+
+            public GoldFlow(GoldIncome income = default(GoldIncome), int spent = 0, int burned = 0, int lostToCapacity = 0)
+            {
+                Income = income;
+                Spent = spent;
+                Burned = burned;
+                LostToCapacity = lostToCapacity;
+            }
+
+            public static GoldFlow operator +(GoldFlow a, GoldFlow b)
+            {
+                return new GoldFlow(
+                    a.Income + b.Income,
+                    a.Spent + b.Spent,
+                    a.Burned + b.Burned,
+                    a.LostToCapacity + b.LostToCapacity);
+            }
         }
     }
 }
